Settings on the localisation component only partly work from code. Assigning Target after Awake is ignored, so a component added at run time cannot be pointed at a label. FallbackText and Expression wait for some unrelated re-render, and the format cannot be reached at all. A fallback derived from the first term also sticks after Term changes, so a missing translation shows the wrong text.

Every setting, including a new Format property, should show by the end of the frame. Retargeting keeps the current term. An unset fallback follows the term, also when read. Before Awake, or with no target, assignments are just stored.

The component exposes several settings as properties, but they do not behave alike. Term documents that it re-renders at once. FallbackText, Expression and Target are bare assignments to their fields, and Target even carries a comment saying that it is read only in Awake. A caller who assigns one of those three sees nothing happen, with no error to explain why.

Target is the worst case. Unity runs Awake inside AddComponent when the object is active, so code that adds this component and then assigns Target is always too late. The only way round it is to deactivate the object first, which nobody would guess from the property. The target has to be bindable again after Awake.

The fallback has a quieter problem. Awake copies the term into fallbackText when no fallback is set, and from then on the copy looks exactly like a fallback somebody chose. The radar view, for one, assigns Term a series of keys such as game.radar.searching and game.radar.done, so changing the term on a living component is normal use. The copied fallback does not move with it.

Take a label whose text in the scene is "Idle", with no term and no fallback. Awake takes "Idle" as the term and stores "Idle" as the fallback. When Term then becomes "game.radar.searching", the present call is Translate("game.radar.searching", "Idle", objects), so if that key has no translation the label probably claims to be idle. With the new lines the second argument is "game.radar.searching", which at least names the right thing.

I fix that by never writing the derived value into the field. The FallbackText getter returns the term while the field is null or empty, and Render passes the property instead of the field. On the first render this gives Translate the same value as now, because the copy was made from the same term. A caller who reads FallbackText before Awake now gets the term instead of an empty value, and assigning an empty fallback later means "use the term", which matches what Awake already does with an empty one.

For the other setters the obvious move is to call Render from each, as Term does. I decide against it because of combinations. A caller who sets Expression to true and then assigns an expression to Term would, in between, send the old translation key through L18N.Expr. I do not know how Expr treats a string that is not an expression, and today's callers never trigger that step, so it should not start happening.

Instead those setters mark the output stale, and LateUpdate renders if the mark is still there. Term keeps rendering immediately, and Render clears the mark first, so setting Expression and then Term gives one render with both values in place. Setting only Expression gives one render in that frame's LateUpdate. The observer is polled before the mark is checked, so a language change in the same frame does not cause a second render either.

Clearing the mark at the top of Render rather than at the end matters for bad input. The format goes through string.Format, which throws on something like "{1}" when only the translation is supplied. If the mark survived that exception, LateUpdate would throw again every frame; cleared first, a bad Format fails once. Format gets a property because it is the one authored setting here with no access from code, and it needs the same handling as its neighbours.

Rebinding reuses the resolution that Awake performs, moved into a method of its own that starts by forgetting the previous binding. That reset is essential: the local lookup is meant only for the case where the explicit target set nothing, and a leftover text reference would make it skip the lookup or keep the old label in front of a newly assigned tooltip. Assigning null, or a type the component does not support, therefore ends in the same local lookup as at start-up. Binding happens inside the setter rather than in LateUpdate, so a Term assigned on the next line already goes to the new target.

What happens to the term on a retarget needs a decision. If the term was taken from the first label's text, I could take it again from the second. But a label this component has already written holds translated text, so switching back to it would turn a translation into a key. I keep the term once there is one and take the target's text only while the term is blank. With label A reading "Speed" and label B reading "Placeholder", assigning B as Target today changes nothing; with the new lines B shows the translation of "Speed" at LateUpdate, and A keeps the text it last received.

The component added to a bare object needs care too. Awake then finds no target and may have a null term, and the present Render calls term.Trim() regardless, which throws. Render now returns when nothing is bound, before it touches the term. Once Target is assigned, binding takes the label's text if the term is still blank and the stale mark brings on the render, so adding the component and then choosing its target works quietly.

The same check covers assignments before Awake. Today setting Term there runs a translation whose result is thrown away, and assigning Objects there can fail on a null term. Afterwards the values are only stored, and Awake uses them. Target needs its own flag for this, because binding early would resolve components that Awake is going to resolve anyway. I set that flag just before Awake binds.

One limit stays. Awake destroys a competing font adapter found on the component's own object, and I do not extend that to an object that becomes the target later. Destroying components on somebody else's object because of a property assignment seems too surprising. Whether any label used that way carries its own font component still has to be checked, since the two would then probably compete over the font.

Tests should pin the points that are easy to break. Assigning Target after Awake should write the new label by the end of the frame and leave the old label's text alone. Setting Expression and then Term should evaluate only the new term. Changing Term with no fallback should pass the new term as the fallback, while an explicit fallback should survive the change. Adding the component to an object without any target should not throw, and a later Target should then be written.

@@ -1,10 +1,13 @@
 /*
  * Shows a translated string on a TMP_Text, Tooltip or InteractiveObject2D on the same object.
- * Awake removes competing font components, resolves which kind of target to write, and takes the
- * term from that target's current text when none is set. It then subscribes to the L18N version.
+ * Awake removes competing font components, binds the target and subscribes to the L18N version.
+ * Binding resolves which kind of target to write, and takes the term from that target's current
+ * text when none is set. It runs again whenever Target is assigned after Awake.
  * Render translates the term, or evaluates it as an expression, applies the optional format, and
  * writes the result. For TMP_Text it also applies the current language's font and material.
- * Because the version observer is polled in LateUpdate, a language change re-renders there.
+ * Term and Objects render at once. The other settings only mark the output as stale and LateUpdate
+ * renders it, so several of them can change together without a half-configured render in between.
+ * The version observer is polled in LateUpdate too, so a language change re-renders there.
  */
 using System;
 using App.Systems.Components;
@@ -44,8 +47,20 @@
         InteractiveObject2D interactiveObject2D;
 
         /// <summary>
-        /// Setting the term re-renders at once. Before Awake no target is resolved, so only the
-        /// translation runs and nothing is written.
+        /// Set when Awake binds the target. Until then an assigned Target is only stored.
+        /// </summary>
+        bool awake;
+        /// <summary>
+        /// Set when a setting changed without rendering. Render clears it, at the latest in the
+        /// next LateUpdate.
+        /// </summary>
+        bool stale;
+
+        bool HasTarget => uiText != null || uiTooltip != null || interactiveObject2D != null;
+
+        /// <summary>
+        /// Setting the term re-renders at once, together with any other setting assigned before it.
+        /// Before Awake no target is bound, so the term is only stored.
         /// </summary>
         public string Term {
             get => term;
@@ -63,23 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// The fallback passed to Translate. While none is set, the current term stands in for it,
+        /// so it follows later changes of Term.
+        /// </summary>
         public string FallbackText {
-            get => fallbackText;
-            set => fallbackText = value;
-        }
-
+            get => string.IsNullOrEmpty(fallbackText) ? term : fallbackText;
+            set {
+                fallbackText = value;
+                stale = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes effect in the next LateUpdate, or earlier if Term or Objects is set after it.
+        /// </summary>
+        public string Format {
+            get => format;
+            set {
+                format = value;
+                stale = true;
+            }
+        }
+
+        /// <summary>
+        /// Does not render at once, so that the old term is not evaluated in the new mode when
+        /// Term is assigned right after it.
+        /// </summary>
         public bool Expression {
             get => expression;
-            set => expression = value;
-        }
-
-        /// <summary>
-        /// Read only in Awake, so assigning it later does not change which component receives the
-        /// text.
+            set {
+                expression = value;
+                stale = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigning it after Awake moves the output to the new component; the previous one keeps
+        /// the text it last received. Null selects a supported component on the same object.
         /// </summary>
         public Component Target {
             get => target;
-            set => target = value;
+            set {
+                target = value;
+                if (!awake) return;
+
+                BindTarget();
+                stale = true;
+            }
         }
 
         private void Awake() {
@@ -95,6 +141,27 @@
                 DestroyImmediate(l18NAdapter);
             }
             
+            awake = true;
+            BindTarget();
+
+            // Render is also called right away, so the target shows translated text before any
+            // version change.
+            obsL18NVersion = L18N.VersionEffector(new ObservableOneValueChange<ulong>(version => Render()));
+
+            Render();
+        }
+
+        /// <summary>
+        /// Resolves the component that receives the text, and takes the term from it when none is
+        /// set. It writes nothing to the target itself.
+        /// </summary>
+        private void BindTarget() {
+            // The previous binding is dropped first, so it neither blocks the local lookup below
+            // nor takes precedence over a new target of another kind.
+            uiText = null;
+            uiTooltip = null;
+            interactiveObject2D = null;
+
             // The explicit target decides which kind is written. An unsupported type is logged and
             // leaves all three unset, which falls through to the local lookup below.
             if (target != null) {
@@ -121,7 +188,8 @@
             }
 
             // With no term set, the target's authored text becomes the term, so text typed in the
-            // scene is what gets translated.
+            // scene is what gets translated. A term taken this way is kept when the target changes
+            // later, because a target written before holds translated text instead of a term.
             if (string.IsNullOrWhiteSpace(term)) {
                 if (uiText != null) {
                     term = uiText.text;
@@ -133,24 +201,20 @@
                     term = interactiveObject2D.Title;
                 }
             }
-            // Without a fallback, the term itself is passed to Translate as the fallback.
-            if (string.IsNullOrEmpty(fallbackText)) {
-                fallbackText = term;
-            }
-            
-            // Render is also called right away, so the target shows translated text before any
-            // version change.
-            obsL18NVersion = L18N.VersionEffector(new ObservableOneValueChange<ulong>(version => Render()));
-            
-            Render();
         }
 
         private void Render() {
+            // Cleared first, so a render that throws is not repeated by every LateUpdate.
+            stale = false;
+            // Nothing is bound before Awake or when no supported component was found. The term may
+            // still be null then, and there is nowhere to write the result.
+            if (!HasTarget) return;
+
             // Expression mode passes the term untrimmed; translation uses the trimmed term
-            // together with fallbackText and objects.
+            // together with FallbackText, which is the term itself when none is set, and objects.
             var rendered = expression 
                     ? L18N.Expr(term)
-                    : L18N.Translate(term.Trim(), fallbackText, objects);
+                    : L18N.Translate(term.Trim(), FallbackText, objects);
             if (!expression && !string.IsNullOrEmpty(format)) {
                 rendered = string.Format(format, rendered);
             }
@@ -179,6 +243,8 @@
 
         private void LateUpdate() {
             obsL18NVersion?.Update();
+            // Checked after the observer, whose Render may already have cleared it.
+            if (stale) Render();
         }
     }
 }
